The X-axis title class is harder to follow than it needs to be. The layout method nests both placement styles inside an extra visibility check. The text drawing repeats the same draw call three times, once per alignment, and builds a string format it never disposes. The bounding line first creates a pen in one colour and then overwrites it, unlike the background and text, which pick their colour up front. Simplify this so each concern is stated once, without changing where the title goes or how it looks in any alignment or colour mode.

DoLayout has two early exits, one for missing settings and one for the Hide style. It then assigns `Visible` from the X axis and opens an `if (myChartContext.XAxis.Visible)` block. The Labels/other decision sits inside that block, with the placement code for each style inlined one level deeper. A hidden axis already means "set Visible and do nothing more", and that is just a third early exit written as a nesting level. Turning it into a guard that returns lets the style decision sit at the same depth as the other checks.

Once it is flat, the two placement bodies become two small private methods. One puts the title at the right end of the axis. The other makes it a strip below the plot area. Each keeps its three statements and its comments about the setters calling UpdateControl only on change, the `+3` offset below the axis top, and the `+1` one-pixel drop. DoLayout then reads as a list of decisions, and each placement can be read on its own. The order of the `TextAlign`, `DrawBounds` and `Location`/`SetBounds` assignments inside each branch stays exactly as it is, because the setters may trigger re-measuring and I don't want to reorder side effects.

DrawText is the clearest duplication. All three branches call `g.DrawString(Text, myChartContext.Settings.ActiveTitleFont, brush, …)` and differ only in the x coordinate and which StringFormat alignment, if any, is passed. Center uses `measures.XTitleSize.Width / 2` with `StringAlignment.Center`. Right uses `measures.XTitleSize.Width - 3` with `StringAlignment.Far`. Every other value of `myTextAlign`, which means Left and any out-of-range value, draws at 0 with no format. The Center and Right branches also create a `StringFormat` and never dispose it, so each paint leaks a GDI+ handle until finalisation.

I want a single DrawString call fed by two small helpers: one that returns the x origin for the current alignment and one that returns the format. I considered always creating a `new StringFormat()` and setting its alignment to Near for the left case. I decided against it because I am not certain a freshly constructed format is identical in every flag to the default GDI+ uses when no format is passed. The overload without a format probably just forwards a null format to the six-argument overload, and that overload tolerates null. So the format helper returns null for anything that is not Center or Right, and the left case keeps exactly the GDI+ default it gets today. Null is also fine in a `using` statement, so the format can be disposed when it exists without any special casing.

The x helper returns float and keeps each expression verbatim. If `XTitleSize.Width` is an integer, `Width / 2` is still integer division before the conversion, as it is now when the int is passed to the float parameter. Take a width of 401 with Center alignment: today the text is drawn at x = 200 with Center alignment, and afterwards it is still 200. With a width of 400 and Right alignment, both versions draw at 397 with Far alignment. With Left alignment, both draw at 0 with no format. The y coordinate stays 0 in every case, and the brush is still chosen from `measures.IsForcedBW` first, so the forced black-and-white colours are unchanged.

The explanatory comment about sharing the three alignment cases with ChartLabel.DrawText, measured against XTitleSize.Width instead of ClientSize.Width, now belongs on the helpers rather than inside a branch. I move it there and extend it to say why the left case gets no format, so nobody later "simplifies" it into an explicit Near format.

DrawBoundingLines constructs the pen with `myChartContext.XAxis.AxisSettings.Line.Color` and then, in forced BW mode, overwrites `pen.Color` with black. DrawBackground and DrawText already choose their colour with a single `(measures.IsForcedBW) ? … : …` expression when they construct the brush. Using the same shape for the pen makes the three drawing overrides consistent and removes the mutate-after-construct step. The resulting pen is the same: width 1, black in BW mode, the axis line colour otherwise. The only observable difference is that in BW mode the axis line colour is no longer read at all. That can only avoid work, never introduce a failure. The comment above the pen already describes the colour choice correctly, so it stays.

I deliberately leave a few things alone. DrawBackground is already a single expression. The `+3` layout offset and the `- 3` right padding look alike but mean different things, so I don't merge them into one constant. The public and internal signatures of DoLayout and the three drawing overrides stay unchanged, so the chart that constructs this title, calls DoLayout, and then calls DrawBackground, DrawBoundingLines and DrawText in that order keeps compiling and behaving the same. The new helpers are private.

On edge cases: with null settings DoLayout still returns before touching anything. With the Hide style it still sets `Visible = false` and returns. When the axis is hidden, `Visible` still becomes false, and the location and bounds are left as they were, exactly as the comment promises. The axis visibility is read twice in sequence, as it is now. An out-of-range `myTextAlign` still behaves like Left, because both helpers treat "not Center and not Right" as the default.

A test should pin down the drawing and the layout. For the drawing, capture the coordinates and format alignment passed to DrawString for each of Left, Center and Right at an odd and an even XTitleSize width, and check that Left passes no format. For the layout, check that the Labels style yields Right alignment, no bounds drawing and a location of client width minus label width by axis top plus three. Any other style should yield Left alignment, bounds drawing, x of 0, full client width and a y of client height minus height plus one.

@@ -29,37 +29,45 @@
 			
 			// When the X axis is hidden the title is hidden too, and its position is not updated.
 			Visible = myChartContext.XAxis.Visible;
+			if (!myChartContext.XAxis.Visible) {
+				return;
+			}
 			
-			if (myChartContext.XAxis.Visible) {
-				// Position the label depending on the selected AxisTitleStyle
-				if (myChartContext.Settings.AxisTitleStyle == EAxisTitlesStyle.Labels) {
-					// Put the label at the right end, just below the top of the X axis
-					TextAlign = HorizontalAlignment.Right;
-					// The setters call UpdateControl only when the value actually changes, so
-					// repeated layout passes do not re-measure an unchanged title.
-					DrawBounds = false;
-					// X equals the client width minus the label width, so the label's right edge
-					// meets the context's right edge. The +3 moves it three pixels below the axis
-					// top.
-					Location = new Point(myChartContext.GetClientSize().Width - Width, myChartContext.XAxis.Top + 3);
-				} else {
-					// Put the label below the PlotArea
-					TextAlign = HorizontalAlignment.Left;
-					DrawBounds = true;
-					// Y is the client height minus the label height plus one, so the strip sits
-					// one pixel lower than flush with the bottom and keeps its current height.
-					SetBounds(0, myChartContext.GetClientSize().Height - Height + 1, myChartContext.GetClientSize().Width, Height);
-				}
+			// Position the label depending on the selected AxisTitleStyle
+			if (myChartContext.Settings.AxisTitleStyle == EAxisTitlesStyle.Labels) {
+				LayoutAtAxisEnd();
+			} else {
+				LayoutBelowPlotArea();
 			}
+		}
+		
+		//---------------------------------------------------------------------
+		// Puts the label at the right end, just below the top of the X axis.
+		private void LayoutAtAxisEnd() {
+			TextAlign = HorizontalAlignment.Right;
+			// The setters call UpdateControl only when the value actually changes, so
+			// repeated layout passes do not re-measure an unchanged title.
+			DrawBounds = false;
+			// X equals the client width minus the label width, so the label's right edge
+			// meets the context's right edge. The +3 moves it three pixels below the axis
+			// top.
+			Location = new Point(myChartContext.GetClientSize().Width - Width, myChartContext.XAxis.Top + 3);
+		}
+		
+		//---------------------------------------------------------------------
+		// Puts the label below the PlotArea as a strip spanning the full width.
+		private void LayoutBelowPlotArea() {
+			TextAlign = HorizontalAlignment.Left;
+			DrawBounds = true;
+			// Y is the client height minus the label height plus one, so the strip sits
+			// one pixel lower than flush with the bottom and keeps its current height.
+			SetBounds(0, myChartContext.GetClientSize().Height - Height + 1, myChartContext.GetClientSize().Width, Height);
 		}
 		
 		//---------------------------------------------------------------------
 		override internal void DrawBoundingLines(Graphics g, Rectangle clipRect, IChartMeasures measures) {
 			// The line takes the X axis line color, or black in forced black-and-white mode.
-			using (Pen pen = new Pen(myChartContext.XAxis.AxisSettings.Line.Color, 1)) {
-				if (measures.IsForcedBW) {
-					pen.Color = Color.Black;
-				}
+			using (Pen pen = new Pen((measures.IsForcedBW) ? Color.Black : myChartContext.XAxis.AxisSettings.Line.Color, 1)) {
 				// Only the top edge is drawn, across the XTitleSize width.
 				g.DrawLine(pen, 0, 0, measures.XTitleSize.Width - 1, 0);
 			}
@@ -75,21 +83,34 @@
 		//---------------------------------------------------------------------
 		override internal void DrawText(Graphics g, Rectangle clipRect, IChartMeasures measures) {
 			// Draw the text at the correct location depending on the selected text alignment
-			using (Brush brush = new SolidBrush((measures.IsForcedBW) ? Color.Black : myChartContext.Settings.TitleForegroundColor)) {
-				if (myTextAlign == HorizontalAlignment.Center) {
-					StringFormat format = new StringFormat();
-					format.Alignment = StringAlignment.Center;
-					// This uses the same three alignment cases as ChartLabel.DrawText, measured
-					// against XTitleSize.Width instead of ClientSize.Width.
-					g.DrawString(Text, myChartContext.Settings.ActiveTitleFont, brush, measures.XTitleSize.Width / 2, 0, format);
-				} else if (myTextAlign == HorizontalAlignment.Right) {
-					StringFormat format = new StringFormat();
-					format.Alignment = StringAlignment.Far;
-					g.DrawString(Text, myChartContext.Settings.ActiveTitleFont, brush, measures.XTitleSize.Width - 3, 0, format);
-				} else {
-					g.DrawString(Text, myChartContext.Settings.ActiveTitleFont, brush, 0, 0);
-				}
+			using (Brush brush = new SolidBrush((measures.IsForcedBW) ? Color.Black : myChartContext.Settings.TitleForegroundColor))
+			using (StringFormat format = CreateTextFormat()) {
+				g.DrawString(Text, myChartContext.Settings.ActiveTitleFont, brush, GetTextX(measures), 0, format);
 			}
+		}
+		
+		//---------------------------------------------------------------------
+		// These use the same three alignment cases as ChartLabel.DrawText, measured
+		// against XTitleSize.Width instead of ClientSize.Width. Left (and any other value)
+		// gets no format, so GDI+ uses its default exactly as a plain DrawString call does.
+		private StringFormat CreateTextFormat() {
+			if (myTextAlign != HorizontalAlignment.Center && myTextAlign != HorizontalAlignment.Right) {
+				return null;
+			}
+			StringFormat format = new StringFormat();
+			format.Alignment = (myTextAlign == HorizontalAlignment.Center) ? StringAlignment.Center : StringAlignment.Far;
+			return format;
+		}
+		
+		//---------------------------------------------------------------------
+		private float GetTextX(IChartMeasures measures) {
+			if (myTextAlign == HorizontalAlignment.Center) {
+				return measures.XTitleSize.Width / 2;
+			}
+			if (myTextAlign == HorizontalAlignment.Right) {
+				return measures.XTitleSize.Width - 3;
+			}
+			return 0;
 		}
 	}
 }
